The hospital demolition test only covers confirming. Nothing checks that declining the confirmation sends no takeback request and leaves the hospital detail open. The confirm path and the rally recall also accept any number of requests, because they only read the last call. I want declining checked, and each confirming tap should be shown to send exactly one request.

Today TheHospitalIsDemolishedOnceConfirmed opens the hospital detail and taps m_Demolish, then leftButton. It asserts that game.Sent("Map:takeBackAllianceBuilding") is true and reads Last() of the recorded calls to compare k, x and y with 1, 102, 112. The other answer in the confirmation is never exercised. If declining also sent a takeback, or closed the detail along with the popup, no test would notice. That branch is the one that protects a player from losing a building by accident. Reading Last() also hides a double send. Two identical takeback calls from one confirmation would still pass.

ThePlayersRallyThatHasSetOutIsCalledBack has the same looseness. It checks Sent("rally:recall") and the rally_id of Last(), so a callbackBt that fires the recall twice goes unnoticed.

The file already has a pattern for counting only new calls. AsksWhereToEnter takes the call count before the tap and then requires Skip(asked).Single(). I reuse that in both tests rather than inventing something new. In the hospital test the count is taken once, before the first m_Demolish tap. The test then declines with rightButton, which is probably the confirm popup's other button next to leftButton. It waits until leftButton is gone from the scene, so the popup really closed. It asserts that the call count still equals asked and that the detail dialog's game object is still active, in the same way the activity test checks its dialog. After that it taps m_Demolish and leftButton again. The existing Sent check stays as it is, and the position check now reads Skip(asked).Single() instead of Last(). Keeping one count across both taps means one assertion covers both claims: the decline contributed nothing, and the confirmation contributed exactly one call. For the recall test, the count is taken just before callbackBt. The rally_id of 802 is then read from Skip(asked).Single(), and the Sent check and the popup-closing wait are left alone.

Suppose two takebacks were recorded by earlier activity, so asked is 2. Declining leaves the count at 2, and the equality holds. Confirming then brings it to 3, Skip(2) yields one call with k 1, x 102, y 112, and the test passes. If the decline had sent something, the count would be 3 straight after it and the Assert.Equal would fail. If the confirmation sent twice, Single() would throw. Under the present lines both of those faults pass, because Sent is true and Last() has the right position.

There are some edge cases. The wait for leftButton to disappear uses the same ten-frame budget as most of the other waits in the file. The decline happens before the building is taken back, so the hospital still exists when m_Demolish is tapped the second time. The detail is kept from WaitFor instead of being looked up again, so the activity check refers to the very dialog that was open. The test still ends with AllianceHubTests.BackToCity(), and no existing check is loosened. Sent stays in both tests, and Last() is replaced by a stricter Single() over the new calls only.

@@ -94,11 +94,21 @@
 		Tap("AllianceBtn");
 		Tap("buildingsTab");
 		Tap("AllianceHospital");
-		WaitFor<AllianceHospitalDetailDialog>();
+		AllianceHospitalDetailDialog detail = WaitFor<AllianceHospitalDetailDialog>();
+		// The count is taken before the first demolish tap, so takeback calls from earlier tests
+		// are not counted.
+		int asked = game.Calls("Map:takeBackAllianceBuilding").Length;
+		// Declining the confirmation closes it, sends no takeback and leaves the detail open.
+		Tap("m_Demolish");
+		Tap("rightButton");
+		Assert.True(RunFramesUntil(() => GameObject.Find("leftButton") == null, 10));
+		Assert.Equal(asked, game.Calls("Map:takeBackAllianceBuilding").Length);
+		Assert.True(detail.gameObject.activeInHierarchy);
 		Tap("m_Demolish");
 		Tap("leftButton");
 		Assert.True(game.Sent("Map:takeBackAllianceBuilding"));
-		JToken sent = game.Calls("Map:takeBackAllianceBuilding").Last()["params"];
+		// Skip(asked).Single() requires exactly one takeback call, sent by the confirmation.
+		JToken sent = game.Calls("Map:takeBackAllianceBuilding").Skip(asked).Single()["params"];
 		// The k, x and y values of the latest takeback call are read as longs and compared
 		// together with the expected building position.
 		Assert.Equal(new long[] { 1, 102, 112 }, new[] { (long)sent["k"], (long)sent["x"], (long)sent["y"] });
@@ -248,9 +258,12 @@
 		// For the player's own rally the detail hides the disband button, and callbackBt is the
 		// way to call it back.
 		Assert.False(WaitFor<AllianceRallyDetailPopUp>().rallyInfo.disband.gameObject.activeSelf);
+		// The count is taken before the tap, so Skip(asked).Single() below requires exactly one
+		// recall from this tap.
+		int asked = game.Calls("rally:recall").Length;
 		Tap("callbackBt");
 		Assert.True(game.Sent("rally:recall"));
-		Assert.Equal(802, (long)game.Calls("rally:recall").Last()["params"]["rally_id"]);
+		Assert.Equal(802, (long)game.Calls("rally:recall").Skip(asked).Single()["params"]["rally_id"]);
 		// A successful recall closes the rally detail popup.
 		Assert.True(RunFramesUntil(() => Object.FindObjectOfType<AllianceRallyDetailPopUp>() == null, 10));
 		AllianceMailTypingAndButtonTests.CloseAll();
